When a node is inspected in the debugger, nothing on the NodeBase class summarises its two owner, two link and two peer slots. Finding a badly wired node means expanding private fields one at a time and matching them to indexes by hand. Show all six slots in one line, grouped by index, with enough identity to tell neighbours apart. Runtime behaviour must stay as it is.

NodeBase keeps its wiring in private fields named by first and second, while the rest of the code addresses the same slots by index, 0 for the first and 1 for the second. The class declares no debugger display of its own, so the one-line view of a node is whatever it inherits, probably a type name or some text from DataUnit. To learn why a walk stops early, I have to expand the node, pick out the right fields and translate them to an index. NodeCursor makes this a practical need: it moves on with prev.GetPeer(offset), so one wrong peer at one index is enough to end or divert a walk.

I want the summary grouped by index rather than by kind, because a caller works with one index at a time and the owner, link and peer of that index belong side by side. A DebuggerDisplay attribute backed by a private property fits best. Overriding ToString would also give a line in the debugger, but it could change text that other code prints. Writing a trace line from every setter would be noisy, and would show the history of assignments when the question is the present state.

Type names alone are not enough, since neighbours can easily share a type. Each reference therefore carries the number from RuntimeHelpers.GetHashCode, and the node itself is labelled the same way, so a peer can be matched to another node or recognised as the node itself. That number is not guaranteed to be unique, so it is a strong hint and no proof. An empty slot reads none. The summary never expands a neighbour's own slots, so a ring of peers cannot make it recurse, and it calls no overridable member on the neighbours.

Take a LeafNode numbered 1234 whose slots at index 1 hold a NodeCollection numbered 42 as owner and a BranchNode numbered 5678 as peer, with everything else null. Today the class contributes nothing to the one-line view, and those facts sit in separate fields. With the summary it reads LeafNode#1234 [0: owner=none, link=none, peer=none] [1: owner=NodeCollection#42, link=none, peer=BranchNode#5678]. A node with no slot assigned shows none six times. I do not flag combinations such as a peer without an owner, because whether that is ever legitimate during relinking would have to be checked with the callers.

The only visible difference is in the debugger: derived classes pick up the new line unless they declare a display of their own. The fields stay as they are and the summary only reads them, so GetPeer hands NodeCursor the same nodes as before. A test can read the private property through reflection on NodeBase and pin down three cases: all slots empty, different values at index 0 and index 1 so that swapped groups are caught, and a node that is its own peer, where both labels must match and the call must return.

@@ -8,9 +8,12 @@
  */
 using ModelGraph;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace CodeDomAdapters
 {
+    [DebuggerDisplay("{SlotSummary,nq}")]
     public abstract class NodeBase : DataUnit
     {
         private App.Expressions.NodeCollection firstOwner;
@@ -21,6 +24,35 @@
         private NodeBase secondPeer;
 
         /// <summary>
+        /// One-line view of all six slots for the debugger, grouped by index. It only reads the
+        /// fields and does not follow them, so a ring of peers is safe to display.
+        /// </summary>
+        private string SlotSummary
+        {
+            get
+            {
+                return DescribeReference(this)
+                    + " [0: " + DescribeSlots(firstOwner, firstLink, firstPeer) + "]"
+                    + " [1: " + DescribeSlots(secondOwner, secondLink, secondPeer) + "]";
+            }
+        }
+
+        private static string DescribeSlots(App.Expressions.NodeCollection owner, NodeBase link, NodeBase peer)
+        {
+            return "owner=" + DescribeReference(owner)
+                + ", link=" + DescribeReference(link)
+                + ", peer=" + DescribeReference(peer);
+        }
+
+        /// <summary>
+        /// The number tells apart objects of the same type; it is a hint, not a unique key.
+        /// </summary>
+        private static string DescribeReference(object value)
+        {
+            return (value == null) ? "none" : value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
+        }
+
+        /// <summary>
         /// Index 0 selects the first owner slot and 1 the second; any other index throws
         /// ArgumentException. The link and peer getters below follow the same rule.
         /// </summary>
